When a claim's history is copied to a new procedure, two steps can fail silently. Copying a history row whose source no longer exists inserts nothing, yet the caller still gets a new id as if the copy were there. Setting the chain ids on a missing row changes nothing and reports success.

The new procedure can then lose repayments or hold broken chains unnoticed. Both operations should fail with the usual ApplicationException when the database reports that no row was affected, and the cause should say which history id was missing. Successful copies and updates must behave as they do now.

The weakness is stated in the code itself. The comment above the insert's execution says that an @old_hist_id matching no row inserts nothing but the new id is still returned. That describes the behaviour correctly, but for a method whose whole job is to copy one row it is a wrong result. The returned Guid is a promise that a row exists under it, and nothing checks that promise.

The id can be returned this way because it is generated on the client before the command runs. ExecuteNonQuery gives back the number of affected rows, and CopyClaimHistory throws that number away. After the using block it simply returns newHistId. The only failures that reach the caller are those the provider raises, and an INSERT that selects zero rows is not an error for any provider.

UpdateClaimHistoryIds has the same hole. It binds @hist_id, sets the command text, calls ExecuteNonQuery and ignores the count. If the row is not there, the method ends normally and the chain ids are written nowhere. The two gaps reinforce each other: if a copy quietly produced nothing, the chain update for its supposed id quietly does nothing as well, so the second step cannot expose the first.

The caller makes this matter. MoveRItoUD reads the list of history rows, copies each one, and later calls UpdateClaimHistoryIds with an id taken from a dictionary keyed by the old ids. Between the reading and the copying a source row could disappear if another session deletes it and the isolation level permits that. How likely this is depends on the transaction settings, which still have to be checked, but the consequence is a lost repayment with no trace, or a neighbour in the chain pointing at an id that was never stored.

Take a copy with oldHistId 11111111-1111-1111-1111-111111111111 where that row is gone. Today ExecuteNonQuery returns 0, the value is dropped, and the caller receives a fresh Guid. With the change the 0 is noticed, a DataException naming 11111111-1111-1111-1111-111111111111 is thrown, and the method's existing handling turns it into the usual ApplicationException with that exception inside. If the row does exist, the count is 1 and the caller gets the new id exactly as before.

For the chain update, suppose histId is 22222222-2222-2222-2222-222222222222 and no such row exists. At present the count is 0 and the method returns as if all were well. Afterwards the caller gets the ApplicationException with the existing text about editing the chain of repayments, and its inner exception carries the missing id. An update that hits its row returns silently, as it does today.

I compare the count with zero rather than demanding exactly one. ADO.NET providers may return -1 when the server does not report a count, for instance under SET NOCOUNT ON in SQL Server, and a trigger can raise the number above one. Treating either as a failure would break moves that work correctly today. Zero is the one value that clearly says the row was not found. The price is that with counts switched off a missing row still passes unnoticed, and I accept that and state it in a comment.

Another way would be to query for the source row before copying it. That costs an extra round trip for every history row and still leaves a moment between the check and the insert. The count belongs to the very statement that did the work, so it is both cheaper and more exact. Returning Guid.Empty or a nullable id from the copy would be worse, since the caller would have to learn a new convention and could forget to check it.

Both methods need the same test, so I put it in one small private static method that executes the command, looks at the count and throws. It takes the id that was searched for and a sentence describing what went wrong. For the copy that id must be oldHistId and not newHistId, because the new id means nothing to someone investigating the data. For the update it is histId.

The throw happens inside the existing try blocks, so the contract in the header comment, that failures are rethrown as ApplicationException, still holds and callers need no new catch. DataException comes from System.Data, which the file already imports, and it keeps this cause distinguishable from a provider error. What a caller does notice is that a move which used to finish with a gap now stops. That is the intended difference, and it presumably leads to a rollback of the caller's transaction, though that handling should be confirmed.

Some comments become false or incomplete and have to follow. The remark that the id is returned even when nothing was inserted must go, and the one on the client-generated id should say that it is handed out only after the insert has passed the check. The header should mention the zero-row rule, and both public methods should document the exception, since it now covers a case that was previously treated as success.

A test should pin down four things: copying an unknown id throws ApplicationException whose inner DataException mentions that id; updating an unknown id does the same; copying an existing row returns an id under which a row can be found; and updating an existing row raises nothing. With a stub command I would also have ExecuteNonQuery return -1 and assert that neither method throws, because that is the case a later tightening of the comparison would most easily break.

@@ -4,7 +4,9 @@
  * row of the old procedure, including its chain ids and outcome_id. CopyClaimHistory duplicates
  * one row under a fresh GUID and attaches it to a new claim id and outcome id.
  * UpdateClaimHistoryIds then sets root_id, prev_id and next_id on the copy, and it can only point
- * at rows that already exist under their new ids. All three methods share the constructor's
+ * at rows that already exist under their new ids. Both writing methods treat a reported count of
+ * zero affected rows as a failure, so a missing source row or a missing copy stops the move
+ * instead of leaving a gap in the new procedure. All three methods share the constructor's
  * connection and rethrow failures as ApplicationException.
  */
 using System;
@@ -79,10 +81,14 @@
         /// <param name="outcomeId">Новый Идентификатор реквизита оплаты</param>
         /// <param name="tr">Текущая транзакция</param>
         /// <returns>Новый идентификатор погашения</returns>
+        /// <exception cref="ApplicationException">
+        /// Ошибка при выполнении запроса, либо копируемое погашение не найдено
+        /// </exception>
         public Guid CopyClaimHistory(Guid oldHistId, Guid newClaimId, Guid? outcomeId, IDbTransaction tr)
         {
-            // The new id is generated on the client and returned to the caller, who can use it for
-            // later chain updates.
+            // The new id is generated on the client, but it is returned to the caller only after
+            // the insert has passed the affected rows check. The caller can then use it for later
+            // chain updates.
             Guid newHistId = Guid.NewGuid();
             bool isMsAccess = DBCommandsHelper.IsMSAccess(_conn);
 
@@ -118,9 +124,13 @@
                     DBCommandsHelper.AddParameterWithValue(command, "@claim_id", DbType.Guid, newClaimId);
                     DBCommandsHelper.AddParameterWithValue(command, "@new_outcome_id", DbType.Guid, DBCommandsHelper.DbValue(outcomeId));
                     DBCommandsHelper.AddParameterWithValue(command, "@old_hist_id", DbType.Guid, oldHistId);
-                    // An @old_hist_id that matches no row inserts nothing, but the new id is still
-                    // returned.
-                    command.ExecuteNonQuery();
+                    // An @old_hist_id that matches no row inserts nothing. The new id would then
+                    // belong to no row, so this case is an error. The old id is reported, because
+                    // the new one says nothing about the source data.
+                    ExecuteForExistingRow(
+                        command,
+                        oldHistId,
+                        "Копируемое погашение не найдено, новая запись не создана.");
                 }
                 return newHistId;
             }
@@ -138,6 +148,9 @@
         /// <param name="nextId">Новый идентификатор следующего погашения</param>
         /// <param name="histId">Идентификатор изменяемого погашения</param>
         /// <param name="tr">Текущая транзакция</param>
+        /// <exception cref="ApplicationException">
+        /// Ошибка при выполнении запроса, либо изменяемое погашение не найдено
+        /// </exception>
         public void UpdateClaimHistoryIds(Guid rootId, Guid? prevId, Guid? nextId, Guid histId, IDbTransaction tr)
         {
             try
@@ -170,12 +183,38 @@
                     // pieces came before it.
                     DBCommandsHelper.AddParameterWithValue(command, "@hist_id", DbType.Guid, histId);
                     command.CommandText = sqlText.ToString();
-                    command.ExecuteNonQuery();
+                    // A @hist_id that matches no row would leave the chain ids unwritten.
+                    ExecuteForExistingRow(
+                        command,
+                        histId,
+                        "Изменяемое погашение не найдено, цепочка погашений не обновлена.");
                 }
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Произошла ошибка при редактировании цепочки погашений, при переводе РИ в УД.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить команду, которая должна найти погашение по идентификатору
+        /// </summary>
+        /// <param name="command">Полностью подготовленная команда</param>
+        /// <param name="histId">Идентификатор погашения, по которому команда ищет строку</param>
+        /// <param name="notFoundText">Описание ошибки, если строка не найдена</param>
+        /// <exception cref="DataException">Команда не затронула ни одной строки</exception>
+        private static void ExecuteForExistingRow(IDbCommand command, Guid histId, string notFoundText)
+        {
+            int affectedRows = command.ExecuteNonQuery();
+
+            // Only zero proves that the row is missing. Providers may return -1 when the server
+            // does not report a count (for example under SET NOCOUNT ON), and triggers may raise
+            // the count above one, so neither of these is treated as a failure. With counts
+            // switched off a missing row therefore stays undetected.
+            if (affectedRows == 0)
+            {
+                throw new DataException(
+                    string.Format("{0} Идентификатор погашения: {1}.", notFoundText, histId));
             }
         }
     }
